A rebar key schedule object reads its key parameter name when it is created and its key values on first access, then never looks at the document again. If rows are added, renamed or deleted in Revit afterwards, or the key parameter is renamed, users keep choosing from an outdated list. Please let callers bring an existing object up to date on request. The current choice should survive by name, falling back to the empty entry when its row is gone, and callers should learn when that happens. Bound views must be notified. Objects that are never updated behave as today.

The class takes two snapshots of the document. The constructor stores the key parameter name in a get-only property, and its comment admits that a later change to the view is not seen by the instance. Values is a lazy cache: the collector runs on the first read and the same list comes back from then on. Both are sensible for a short-lived object, but neither offers a way back to the document once the snapshot is taken.

That matters because these objects are probably not short-lived. RebarKeyScheduleService holds a static list of RebarKeySchedule, so an instance can plausibly outlast changes the user makes to the schedule view. The only remedy today is to construct a new object, which loses the selection and leaves anything bound to the old object untouched.

I want an explicit Refresh method on the instance. Dropping the cache and scanning on every read of Values is the obvious alternative, but it is wrong here: each scan builds new RebarKeyValue objects, and SelectedRebarKeyValue is compared by reference, so two reads in a row would give lists that do not share the selected object. It would also repeat a document-wide collector on every binding read. An explicit call keeps the cost and the moment of change in the caller's hands.

Carrying over the selection is the delicate part. Clone already has a rule for it: look the name up in the new list, treat a null selection as an empty name, and fall back to the first entry, which GetValues always adds. Refresh needs the same lookup, so I move it into a small private FindValueByName and have Clone call it on the clone. Clone's result does not change: the null-to-empty conversion moves into the helper, and the First() fallback stays in Clone. The one place where I depart from that rule is a null selection in Refresh. A copy has to start somewhere, but an object on which nobody has chosen anything should not acquire a choice merely because the list was read again, so null stays null unless a bound control assigns something itself.

The order of notifications also matters. A two-way bound selector may write null into SelectedRebarKeyValue as soon as its item disappears from the replaced list. If I read the selection after raising PropertyChanged for Values, I could find it already cleared. So I keep the selected object in a local first, swap the list, raise the change, and only then assign the matching new entry through the property. That last assignment raises its own notification, because the new entry is a different object even when the name is the same. Taking the new object is deliberate: the selection should belong to the list that is now being offered.

Take a list with the empty entry, A1 and B2, with A1 selected, and suppose a row A2 is added in Revit. Under the present code Values still returns the three old entries however often it is read. After Refresh it returns four, SelectedRebarKeyValue is the newly read A1, and the method returns true. If A1 is deleted instead, the present code still offers and keeps A1. After Refresh the list holds the empty entry and B2, the empty entry is selected, and the method returns false. A renamed row counts as gone, because the name is what the lookup goes by.

If Values has never been read, Refresh does not force a scan. The first read will be current anyway, so only the key parameter name is read again and the result is true. This keeps the laziness intact for schedules that nobody opens.

KeyParameter needs a backing field so that it can change after construction. Its public getter stays, the setter is private, and it raises PropertyChanged only when the text differs. The constructor writes the field directly, so building an object raises nothing new. Reading the parameter moves into ReadKeyParameter, which both the constructor and Refresh use, so the two cannot drift apart. The comments that describe a single read, and the summary on Values, have to be corrected as well.

I do not handle a schedule view that has been deleted altogether. The object has nothing left to wrap in that case, and the owner of the instance should discard it; calling Refresh then most likely fails inside the Revit API. A list obtained before Refresh is not modified, so a caller holding one has to read Values again.

Tests need a Revit document. They should pin down an added row appearing with the selection kept by name, a deleted selected row giving the empty entry and false, a null selection staying null, and a renamed key parameter showing in KeyParameter with one notification. One more should confirm that Clone still picks the empty entry when nothing is selected.

@@ -4,7 +4,8 @@
  * first read by scanning the document for rows owned by this view. The list always starts with an
  * empty entry, and the rest is sorted by name. IsRebarKeySchedule tells a key schedule for the
  * rebar category apart from other schedules. Clone deep-copies the loaded values and restores the
- * selection by name.
+ * selection by name. Refresh reads the key parameter name and the loaded values from the document
+ * again and carries the selection over by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,22 +25,33 @@
         private List<RebarKeyValue> _values;
         private readonly ViewSchedule _viewSchedule;
         private RebarKeyValue _selectedRebarKeyValue;
+        private string _keyParameter;
 
         public RebarKeySchedule(ViewSchedule viewSchedule)
         {
             _viewSchedule = viewSchedule;
             _scheduleDefinition = viewSchedule.Definition;
             _doc = viewSchedule.Document;
-            // Read once here, so a later change to the view's key parameter is not seen by this
-            // instance.
-            KeyParameter = viewSchedule.get_Parameter(BuiltInParameter.KEY_SCHEDULE_PARAMETER).AsString();
+            // A later change to the view's key parameter is seen by this instance only after
+            // Refresh.
+            _keyParameter = ReadKeyParameter();
         }
 
-        public string KeyParameter { get; }
+        public string KeyParameter
+        {
+            get => _keyParameter;
+            private set
+            {
+                if (_keyParameter == value)
+                    return;
+                _keyParameter = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Lazy cache: the collector runs only on the first read, and the same list is returned
-        /// after that.
+        /// after that, until Refresh replaces it with a newly read one.
         /// </summary>
         public List<RebarKeyValue> Values => _values ?? (_values = GetValues());
 
@@ -55,6 +67,33 @@
                 _selectedRebarKeyValue = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Reads the key parameter name and the key rows from the document again. The selection is
+        /// carried over by name; if its row is gone, the leading empty entry is selected instead.
+        /// </summary>
+        /// <returns>False if the selected entry was not found again, otherwise true.</returns>
+        public bool Refresh()
+        {
+            KeyParameter = ReadKeyParameter();
+
+            // Nothing has been loaded yet, so the first read of Values will be current anyway.
+            if (_values == null)
+                return true;
+
+            // Remembered before the list is replaced, because a bound control may clear the
+            // selection as soon as its item leaves the list.
+            var selected = SelectedRebarKeyValue;
+            _values = GetValues();
+            OnPropertyChanged(nameof(Values));
+
+            if (selected == null)
+                return true;
+
+            var match = FindValueByName(selected.Name);
+            SelectedRebarKeyValue = match ?? Values.First();
+            return match != null;
         }
 
         public bool IsRebarKeySchedule()
@@ -76,9 +115,19 @@
             // The selection is matched by Name, not by reference. A null selection is looked up as
             // an empty name, which matches the leading entry built from null. First() is the
             // fallback, and it cannot fail because GetValues always adds that leading entry.
-            clone._selectedRebarKeyValue = clone.Values.FirstOrDefault(v => v.Name == (SelectedRebarKeyValue?.Name ?? string.Empty)) ??
-                                           clone.Values.First();
+            clone._selectedRebarKeyValue = clone.FindValueByName(SelectedRebarKeyValue?.Name) ?? clone.Values.First();
             return clone;
+        }
+
+        private string ReadKeyParameter()
+        {
+            return _viewSchedule.get_Parameter(BuiltInParameter.KEY_SCHEDULE_PARAMETER).AsString();
+        }
+
+        private RebarKeyValue FindValueByName(string name)
+        {
+            // A null name is looked up as an empty one, which matches the leading entry.
+            return Values.FirstOrDefault(v => v.Name == (name ?? string.Empty));
         }
 
         private List<RebarKeyValue> GetValues()
